A collectable objective that is set up wrongly gives no useful sign of it. An empty slot in the required collectables list throws during start-up, so no locations are registered, and throws again in the later handling of the same list. A proxy that has spawned nothing by the time the level has loaded is passed over in silence, although the objective then cannot be met. Level designers need a console message naming the objective and the slot at fault, and the valid entries should still get their locations and outlines. Such an objective must stay unmet, not pass.

The list m_requiredCollectables is filled in by hand, and three pieces of code walk it on the assumption that every slot holds a proxy. Start reads gameObject from each entry, the Loaded callback reads m_FinalSpawnedCollectable from each, and so does CheckObjectiveConditions. A slot that is a real null makes each of them throw a bare exception that says nothing about which objective or which slot is wrong. The second failure is quieter: a proxy with nothing spawned at Loaded is simply skipped for outlining, and the comment in the check says that such a proxy fails the whole objective.

Take a list of three slots: proxy A, an empty slot, proxy C. Today Start fills location 0, throws at index 1, and never reaches SetLocations, so A and C lose their locations too. In the callback A gets its outline and the loop then throws before C. With the new lines Start logs an error for slot 1 and passes A and C to SetLocations as an array of two. The callback outlines both, assuming both have spawned and the objective is Primary or Secondary, and warns about slot 1.

The empty slot must not be treated as satisfied. Skipping it in the check would be friendlier on the surface, but a list made only of empty slots would then complete itself, and a setup mistake would turn into a free objective. The existing rule for a proxy without a spawned collectable already leaves collectableOK false, so an empty slot follows the same path. In the example, once a player holds A's collectable, the check today moves on to index 1 and throws; afterwards it finds no collectable there and the objective is unmet.

The way I test for an empty slot matters more than it looks. Unity's own comparison with null is also true for a destroyed object, yet a plain field on a destroyed component can still be read. A proxy may well be destroyed once it has spawned its item; I have to assume so, since ProxyItem's behaviour still has to be checked. If the check used the Unity comparison, an objective that works today could become impossible. GetSpawnedCollectable therefore uses ReferenceEquals, which stops only a real null and otherwise reads the field as now.

Start is a different case. It needs gameObject, which a destroyed proxy cannot supply either, so the Unity comparison is right there. The message is worded to fit both situations: the slot has no proxy to use as a location, and an empty slot means the objective can never be met. The same care applies to the warning at Loaded, which reads the proxy's name only when the proxy is alive and otherwise prints "no proxy".

I put the messages in Start and in the Loaded callback and leave the check silent. The check runs repeatedly while the level is played, so a message there would flood the console. An empty slot is an error because nothing can repair it during play. A missing spawn is a warning, because an item could conceivably still arrive after loading, and the check reads the field afresh each time. An empty slot produces both messages, which I accept: they describe two separate consequences, and each carries the slot index.

For a correctly filled list nothing should differ. SetLocations receives an array with the same objects in the same order, the outline switch is untouched, and no message appears. A list of length zero still hands over an empty array. Slot numbers in the messages start at zero, to match the element numbering of the array. The comment above the callback and the one in the check both need to mention the new cases.

A test should pin down the three-slot example: two locations in order, one error and one warning naming slot 1, outlines on both valid items, and an unmet objective even when a player holds both. A second case should use a live proxy with nothing spawned and expect one warning with its name. A third should destroy a proxy after it has spawned and confirm that the objective can still be met and that no warning appears.

@@ -14,22 +14,29 @@
     protected override void Start() {
         base.Start();
 
-        GameObject[] locations = new GameObject[m_requiredCollectables.Length];
+        List<GameObject> locations = new List<GameObject>(m_requiredCollectables.Length);
         for (int i = 0; i < m_requiredCollectables.Length; ++i) {
-            locations[i] = m_requiredCollectables[i].gameObject;
+            if (m_requiredCollectables[i] == null) {
+                Debug.LogError(string.Format(
+                    "CollectableObjective '{0}': slot {1} of m_requiredCollectables has no proxy to use as a location. An empty slot means the objective can never be met.",
+                    name, i), this);
+                continue;
+            }
+            locations.Add(m_requiredCollectables[i].gameObject);
         }
-        m_objective.SetLocations(locations);
+        m_objective.SetLocations(locations.ToArray());
     }
 
     /// <summary>
     /// Outlines go on each proxy's final spawned collectable, not on the proxy, so they are set
-    /// when the level reports Loaded; proxies whose spawned collectable is still null are skipped
-    /// and get no outline.
+    /// when the level reports Loaded; slots whose spawned collectable is still null get no outline
+    /// and are reported with a warning, since the objective cannot be met without them.
     /// </summary>
     void ILevelState.LevelLoadStateChanged(LevelData.LevelLoadState state) {
         if (state == LevelData.LevelLoadState.Loaded) {
-            foreach (ProxyItem proxyCollectable in m_requiredCollectables) {
-                if (proxyCollectable.m_FinalSpawnedCollectable != null) {
+            for (int i = 0; i < m_requiredCollectables.Length; ++i) {
+                ProxyItem proxyCollectable = m_requiredCollectables[i];
+                if (GetSpawnedCollectable(proxyCollectable) != null) {
                     switch (m_objective.m_objectiveType) {
                         case PlayerScoreTracking.ObjectiveType.Primary:
                             proxyCollectable.m_FinalSpawnedCollectable.SetOutlineColour(RenderOutline.kColourForType[RenderOutline.Type.HVT]);
@@ -38,17 +45,32 @@
                             proxyCollectable.m_FinalSpawnedCollectable.SetOutlineColour(RenderOutline.kColourForType[RenderOutline.Type.MVT]);
                             break;
                     }
+                } else {
+                    // The proxy may be gone by now, so only read its name while it is alive
+                    string proxyName = proxyCollectable != null ? proxyCollectable.name : "no proxy";
+                    Debug.LogWarning(string.Format(
+                        "CollectableObjective '{0}': slot {1} ({2}) has no spawned collectable although the level has loaded. The objective cannot be met without it.",
+                        name, i, proxyName), this);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the proxy's spawned collectable, or null for an empty slot. Uses ReferenceEquals
+    /// because Unity's == also treats a destroyed proxy as null, and a destroyed proxy can still
+    /// hold a valid spawned collectable.
+    /// </summary>
+    private static CollectableItem GetSpawnedCollectable(ProxyItem proxy) {
+        return object.ReferenceEquals(proxy, null) ? null : proxy.m_FinalSpawnedCollectable;
+    }
+
     protected override bool CheckObjectiveConditions(bool levelEnded) {
         for (int i = m_requiredCollectables.Length, j = 0; j < i; ++j) {
-            // A proxy with no spawned collectable leaves collectableOK false, so the whole
-            // objective fails; unlike the carryable check there is no collected or stashed
-            // shortcut.
-            CollectableItem collectableItem = m_requiredCollectables[j].m_FinalSpawnedCollectable;
+            // An empty slot or a proxy with no spawned collectable leaves collectableOK false, so
+            // the whole objective fails; unlike the carryable check there is no collected or
+            // stashed shortcut. Both cases are reported elsewhere, as this runs on every update.
+            CollectableItem collectableItem = GetSpawnedCollectable(m_requiredCollectables[j]);
             bool collectableOK = false;
             if (collectableItem != null) {
                 using (IEnumerator<UserManager.Player> players = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any)) {
